NotificatorItemCounter knows how many unseen items there are for each slot and rarity, but the only number it gives out is the grand total. A slot's marker cannot show its own number or tell whether unseen items of another rarity remain there, and a slot viewed as a whole has to be counted down item by item. Let callers read the unseen count for a slot and rarity, for a slot and for a rarity, and mark a whole slot as seen in one go, learning which rarities were cleared. Existing counting must behave as it does now.

NotificatorItemCounter keeps a private dictionary, m_counts, keyed by the pair of slot and rarity, and a public total. Increment raises one pair and the total. Decrement lowers them and reports through reachedZero whether that pair is now empty. Those are all the ways in or out, so the detailed numbers the class collects never leave it.

The gap is easiest to see at the slot level. Say one slot holds two unseen items of one rarity and one of another, and a second slot holds a single unseen item. The total is 4. The player looks at the lone item of the second rarity in the first slot, Decrement runs, reachedZero comes back true and the total becomes 3. Nothing says that the first slot still has two unseen items, because reachedZero speaks only for the one pair.

With the counts readable, the same sequence answers the question directly. After that Decrement, reachedZero is still true and total is still 3, while GetSlotCount for the first slot gives 2 and for the second gives 1. A marker for the whole slot can stay up, and a marker for the single rarity can go, which is the distinction a caller cannot make today without keeping its own tally beside this one.

I want three reads: GetCount for a pair, GetSlotCount for a slot over all rarities, and GetRarityCount for a rarity over all slots. Separate names for the last two are better than overloads of one name. Both take a single argument, and a name that says which sum it returns keeps the calling line readable without checking the argument's type.

The sums could be worked out on request by walking m_counts, and with so few keys that would be cheap. I prefer running sums, because total is already kept that way and the slot and rarity sums are the same idea at a finer grain. Interface code probably asks for these numbers often, perhaps on every refresh, and a dictionary lookup keeps that free of any loop.

The risk of running sums is that they drift apart when one path forgets one of them. There would be four figures to move together: the pair, the slot, the rarity and the total. So I put all of that in one private method, Add, which takes a signed change and applies it to each. Increment becomes a call with 1, Decrement a call with minus 1, and no other method writes a count.

Decrement has a guard that must survive. Today, when the pair is already at zero, neither the count nor the total goes down, and reachedZero is still true. I keep that exactly: Add is called only when the count is above zero, and reachedZero is taken from the resulting count. Without the guard the slot sum could go negative and hide real unseen items of another rarity in that slot.

There is one small internal difference. The present Decrement writes a zero entry into m_counts even for a pair that was never counted, whereas the new one writes nothing in that case. No caller can notice, because the dictionary is private and a missing key reads as zero: TryGetValue leaves the default value in its out argument. GetCount relies on the same rule, so pairs, slots and rarities never seen before all read as 0.

The second half of the need is clearing a slot at once. A caller that treats opening a slot as having seen everything in it must now call Decrement once per item, knowing each rarity. With the new reads it could loop by itself, but then every such caller would repeat the loop over rarities. ClearSlot belongs in the class that owns the numbers.

What ClearSlot returns matters. The comment on Decrement says that reachedZero exists so the notificator for that slot and rarity can go. A bulk clear has the same duty for several rarities together, so it returns the list of rarities that had unseen items. For a slot with two of one rarity and one of another it returns those two rarities, each once, and the total drops by 3. For a slot with nothing unseen it returns an empty list, so the caller can loop over the result without a check.

Inside ClearSlot I walk the values of the rarity enum instead of the dictionary. Walking m_counts while Add writes to it is unsafe, since changing a dictionary during enumeration can throw, and copying the keys first is more work for nothing. Going through the enum also gives the result a stable order, that of the enum's values, whereas dictionary order would depend on what was counted first.

A method to reset the whole counter is tempting, but I leave it out. Starting over is already possible by creating a new NotificatorItemCounter, whereas emptying one slot and leaving the others alone has no such substitute. I also leave the signature of Decrement as it is. A further out argument for the slot would force existing calls to change, and GetSlotCount answers the same question straight afterwards.

The comments need to follow. The class summary should mention the sums, since they become part of what the class offers. The one on Decrement should say that a pair with nothing counted stays at zero, which is true today but unwritten, and should point to GetSlotCount for the slot as a whole, so that nobody reads reachedZero as a statement about the slot.

A test should count a few items over two slots and two rarities and check that the slot counts add up to total, and likewise the rarity counts. It should decrement an empty pair and see every figure unchanged with reachedZero true. Then it should clear one slot and check the returned rarities, a zero for that slot, an untouched count for the other, and an empty list on a second clear. Finally, an Increment after the clear should bring the slot back to 1, which shows that clearing leaves the counter usable.

@@ -277,40 +277,100 @@
 	}
 
 	/// <summary>
-	/// Counts the unseen items of the inventory by slot and rarity.
+	/// Counts the unseen items of the inventory by slot and rarity, and keeps the sums of each
+	/// slot, of each rarity and of the whole inventory.
 	/// </summary>
 	public class NotificatorItemCounter
 	{
 		private readonly Dictionary<(Item.Slot, IItem.ItemRarity), int> m_counts = new Dictionary<(Item.Slot, IItem.ItemRarity), int>();
+		private readonly Dictionary<Item.Slot, int> m_slotCounts = new Dictionary<Item.Slot, int>();
+		private readonly Dictionary<IItem.ItemRarity, int> m_rarityCounts = new Dictionary<IItem.ItemRarity, int>();
 
 		/// <summary>
 		/// Number of unseen items counted over all slots and rarities.
 		/// </summary>
 		public int total { get; private set; }
 
-		public void Increment(Item.Slot slot, IItem.ItemRarity rarity)
+		/// <summary>
+		/// Number of unseen items of one slot and rarity; 0 when none was counted.
+		/// </summary>
+		public int GetCount(Item.Slot slot, IItem.ItemRarity rarity)
 		{
 			int count;
 			m_counts.TryGetValue((slot, rarity), out count);
-			m_counts[(slot, rarity)] = count + 1;
-			total++;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of unseen items of one slot over all rarities.
+		/// </summary>
+		public int GetSlotCount(Item.Slot slot)
+		{
+			int count;
+			m_slotCounts.TryGetValue(slot, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Number of unseen items of one rarity over all slots.
+		/// </summary>
+		public int GetRarityCount(IItem.ItemRarity rarity)
+		{
+			int count;
+			m_rarityCounts.TryGetValue(rarity, out count);
+			return count;
+		}
+
+		public void Increment(Item.Slot slot, IItem.ItemRarity rarity)
+		{
+			Add(slot, rarity, 1);
 		}
 
 		/// <summary>
 		/// Counts one unseen item less; reachedZero tells that none of that slot and rarity is
-		/// left, so its notificator can go.
+		/// left, so its notificator can go. A slot and rarity with nothing counted stays at zero.
+		/// GetSlotCount tells whether the slot still has unseen items of other rarities.
 		/// </summary>
 		public void Decrement(Item.Slot slot, IItem.ItemRarity rarity, out bool reachedZero)
 		{
-			int count;
-			m_counts.TryGetValue((slot, rarity), out count);
+			int count = GetCount(slot, rarity);
 			if (count > 0)
 			{
+				Add(slot, rarity, -1);
 				count--;
-				total--;
 			}
-			m_counts[(slot, rarity)] = count;
 			reachedZero = count == 0;
+		}
+
+		/// <summary>
+		/// Counts every unseen item of a slot as seen. Returns the rarities that had unseen items
+		/// there, in the order of their enum values, so their notificators can go; the list is
+		/// empty when the slot had none.
+		/// </summary>
+		public List<IItem.ItemRarity> ClearSlot(Item.Slot slot)
+		{
+			var cleared = new List<IItem.ItemRarity>();
+			foreach (IItem.ItemRarity rarity in Enum.GetValues(typeof(IItem.ItemRarity)))
+			{
+				int count = GetCount(slot, rarity);
+				if (count > 0)
+				{
+					Add(slot, rarity, -count);
+					cleared.Add(rarity);
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Changes the count of a slot and rarity together with every sum it is part of.
+		/// </summary>
+		private void Add(Item.Slot slot, IItem.ItemRarity rarity, int change)
+		{
+			m_counts[(slot, rarity)] = GetCount(slot, rarity) + change;
+			m_slotCounts[slot] = GetSlotCount(slot) + change;
+			m_rarityCounts[rarity] = GetRarityCount(rarity) + change;
+			total += change;
 		}
 	}
 
